A product type can only be built by querying the database by a field value through select_where. Screens that already hold the full product type rows, such as a list they loaded earlier, still have to take the Id out of a row and query again to get a BU_ProductType. That costs one round-trip per row and can pick up a different state than the row on screen. We want a way to build a product type straight from a row already in hand. It should use exactly the same column mapping and NULL handling as loading by field.

Today select_where creates a fresh BU_ProductType, asks m_DBBase for a single DataRow with select_where_dr, and copies the columns into it. Id is parsed from its string form. Name goes through ToString. Order, IsTemporal and IsDefault go through Convert, which throws on NULL. Memo has an explicit DBNull check that turns NULL into String.Empty. CreatedAt goes through Convert.ToDateTime with no guard. That mapping exists only inside select_where, after the database call. Code that already holds a DataRow has no way to reach it.

Elsewhere in the program, a list viewer iterates rows it already has, takes the Id column out of one, and calls select_where on a new instance to get an object it can change and save. For data that is already loaded, the second query is overhead. It can also return a row that has changed since the list was filled. The need is a second entry point that runs the same mapping on a row the caller supplies.

I could make the caller do the mapping by setting each property from the row itself. That would copy the NULL rules, such as Memo becoming String.Empty and CreatedAt having no guard, into every screen, and they would drift apart. I also considered a new overload of select_where that takes a DataRow. I am not doing that, because the name select_where means a lookup by field, and the out-parameter shape with a field name would not fit. The cleaner route is to move the column copying into a private static mapRow(DataRow, BU_ProductType) and have both select_where and a new public fill_from_row call it. That keeps one mapping.

fill_from_row follows the conventions of select_where so callers can use it the same way. It is an instance method with an out BU_ProductType. The out value always starts as a fresh instance built by the constructor. The method returns false when the row is null and true once the row has been mapped. It uses the same try/catch that rethrows. With a null row the caller gets constructor defaults, with Order at -1 and CreatedAt set to the time of construction, just as select_where gives when no row comes back. The class header comment and the constructor comment say only select_where overwrites these fields from the row, so both need to mention the new entry point.

The mapping moves without any change, and the comments about Convert throwing on NULL move with it. For select_where nothing observable changes. The same DataRow goes through the same conversions in the same order. It still returns true only when dr is not null. Exceptions still pass through its catch and are rethrown. Callers that do prodt.select_where(..., out prodt) keep getting exactly what they get today.

For edge cases, the row passed to fill_from_row must carry columns named Id, Name, Order, IsTemporal, IsDefault, Memo and CreatedAt. If one is missing, the DataRow indexer throws ArgumentException, and that is rethrown. A row from a table with different column names therefore fails loudly rather than leaving fields at their defaults. A NULL in Order, IsTemporal, IsDefault or CreatedAt throws InvalidCastException, the same as in select_where. A deleted DataRow also throws when its values are read, which I consider correct, because no product type should be built from it.

As an example, take a row with a valid Guid Id, Name "Bulk", Order 3, IsTemporal false, IsDefault true, Memo DBNull and a CreatedAt value. Today the only way to get an object from it is to pass that Id to select_where, which runs a query. With the new method, fill_from_row returns true and an instance with Name "Bulk", Order 3, IsDefault true, Memo String.Empty and the row's CreatedAt, without touching the database. Passing null returns false, with Name empty, Order -1 and both flags false.

A test should pin these down. fill_from_row on a hand-built DataTable row should match what select_where produces for the same stored record, including Memo turning DBNull into String.Empty. It should return false with Order -1 on a null row. A row whose CreatedAt is DBNull should still throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Loads one product type record into a BU_ProductType. select_where fills a fresh instance through
- * the caller's DB_ProductType and returns whether a row came back.
+ * the caller's DB_ProductType and returns whether a row came back. fill_from_row applies the same
+ * column mapping to a DataRow the caller already holds, without querying the database.
  */
 using System;
 using System.Data;
@@ -75,8 +76,8 @@
             m_DBBase = new DB_ProductType();
 
             m_Name = String.Empty;
-            // Order starts at -1 and CreatedAt at the moment of construction; select_where
-            // overwrites both from the row.
+            // Order starts at -1 and CreatedAt at the moment of construction; select_where and
+            // fill_from_row overwrite both from the row.
             m_Order = -1;
             m_IsTemporal = false;
             m_IsDefault = false;
@@ -101,19 +102,7 @@
                 DataRow dr = m_DBBase.select_where_dr(aFieldName, aValue, "");
                 if (dr != null)
                 {
-                    pProductType.Id = new Guid(dr["Id"].ToString());
-                    pProductType.Name = dr["Name"].ToString();
-                    pProductType.Order = Convert.ToInt32(dr["Order"]);
-                    // IsTemporal and IsDefault use Convert.ToBoolean, which throws
-                    // InvalidCastException on NULL, as Convert.ToInt32 does for Order.
-                    pProductType.IsTemporal = Convert.ToBoolean(dr["IsTemporal"]);
-                    pProductType.IsDefault = Convert.ToBoolean(dr["IsDefault"]);
-                    // Memo is the one text column mapped explicitly: NULL becomes String.Empty.
-                    pProductType.Memo = dr["Memo"] == System.DBNull.Value ? String.Empty : dr["Memo"].ToString();
-                    // CreatedAt has no NULL guard, so a NULL there throws InvalidCastException,
-                    // which is rethrown.
-                    pProductType.CreatedAt = Convert.ToDateTime(dr["CreatedAt"]);
-
+                    mapRow(dr, pProductType);
                     ret = true;
                 }
             }
@@ -123,6 +112,49 @@
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Fills a fresh instance from a DataRow the caller already holds, with the same mapping
+        /// and NULL handling as select_where. Returns false with pProductType at constructor
+        /// defaults when aRow is null.
+        /// </summary>
+        public bool fill_from_row(DataRow aRow, out BU_ProductType pProductType)
+        {
+            bool ret = false;
+            pProductType = new BU_ProductType();
+            try
+            {
+                if (aRow != null)
+                {
+                    mapRow(aRow, pProductType);
+                    ret = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Column mapping shared by select_where and fill_from_row.
+        /// </summary>
+        private static void mapRow(DataRow dr, BU_ProductType pProductType)
+        {
+            pProductType.Id = new Guid(dr["Id"].ToString());
+            pProductType.Name = dr["Name"].ToString();
+            pProductType.Order = Convert.ToInt32(dr["Order"]);
+            // IsTemporal and IsDefault use Convert.ToBoolean, which throws
+            // InvalidCastException on NULL, as Convert.ToInt32 does for Order.
+            pProductType.IsTemporal = Convert.ToBoolean(dr["IsTemporal"]);
+            pProductType.IsDefault = Convert.ToBoolean(dr["IsDefault"]);
+            // Memo is the one text column mapped explicitly: NULL becomes String.Empty.
+            pProductType.Memo = dr["Memo"] == System.DBNull.Value ? String.Empty : dr["Memo"].ToString();
+            // CreatedAt has no NULL guard, so a NULL there throws InvalidCastException,
+            // which the public callers rethrow.
+            pProductType.CreatedAt = Convert.ToDateTime(dr["CreatedAt"]);
         }
 
         /// <summary>
